Text drawn on report pages only breaks where the source text has a line break. A long note or key/value description runs in one straight line past its column, or off the edge of the page. Callers should be able to give a width that plain text, and the description column of two-column text, must stay within. Longer lines should continue between words on the next row, and later rows should move down to make room. Text measurement should accept the same width so pages can reserve the right height. Calls that give no width must behave as they do today.

The need shows in how lines come into being here. DrawText, DrawFormattedText and GetTextSize all take their lines from StringExtension.SplitIntoLines(TheText), and none of them has a parameter that says how much horizontal room there is. Going by its name and use, that split follows the line breaks already in the text. A sentence typed as one long line therefore stays one line, however narrow the space meant for it.

In DrawFormattedText this is easy to follow to the end. After trimming, Description goes to a single Drawer.DrawString call at DescriptionLocation with the TopLeft format, so it goes right for as long as the string is. Its vertical position is LineHeight * Index, which ties each source line to exactly one row. Even if a description were broken up, the following entry would still land on the second row and be printed over it. So wrapping needs two things there: breaking the description, and letting the rows below move.

Measurement matters as much as drawing. GetTextSize returns the widest line's width and the sum of the line heights, and the setup page already uses it to size its notes. If drawing could wrap and measuring could not, a page would reserve one row for text that takes three. I want both to use the same breaking code, so they cannot disagree about where a line ends.

The breaking therefore lives in one private static helper, WrapLines, which takes an XGraphics, the lines, the font and the width. It has to be static because GetTextSize is static and works on the temporary graphics object handed to its callback, while the two drawing methods pass their own Drawer. It measures with the same MeasureString call and the same Format as the rest of the class. Estimating from character counts would be cheaper, but wrong for any proportional font.

One alternative is DrawString with a layout rectangle, or a text formatter from the library. That would take line spacing out of this class's hands, and here spacing deliberately comes from the height of "A" so that rows are even and label and description stay level. It would also not tell me how many rows were used, which the two-column method must know. Breaking into plain strings keeps the existing placement arithmetic usable.

The width is an optional last parameter defaulting to 0, and WrapLines returns the array it was given when the width is 0 or less. The pages that call DrawText with five arguments, or GetTextSize with two, still compile and get the same lines back. In DrawFormattedText a width of 0 gives a one-element array for each description, so ExtraRows stays at 0 and every row is computed from Index as before. The cost of this choice is that a page that works out a negative width gets unwrapped text instead of an error, and the comments say that 0 means no wrapping.

Take "Voltage sag on phase A" in a font where, for the sake of the sum, every character is 5 points wide and a row is 12 high, with a limit of 60. Today GetTextSize reports 110 by 12 and there is no way to ask for anything else. With the limit, "Voltage sag" measures 55 and fits, adding "on" would make 70, so the line breaks there, and "on phase A" measures 50. The reported size becomes 55 by 24, and DrawText receives the same two strings to place.

Now put that sentence in two-column text as "Note: Voltage sag on phase A", followed by "Site: Plant", with both columns starting at Y 100, ": " as separator and no normal lines. At present the descriptions sit at 100 and 112, the first one 110 points long. With a description width of 60, the first takes 100 and 112, ExtraRows becomes 1, and both the "Site" label and its description move to 124. Label and description share Index + ExtraRows, so the pair stays aligned.

Only the description column is wrapped in that method. The first TheNormalAmount lines are documented as drawn whole at their own location, and a width meant for the right-hand column would be the wrong limit for them. Labels are short by design and also stay whole. As the normal lines come before any description, ExtraRows is still 0 when they are placed, so they need no adjustment.

Spaces need some care. Splitting on a single space yields empty words wherever spaces are repeated, and breaking on one of those could produce a blank row or a row that starts with a stray gap. The helper therefore never breaks at an empty word; it only extends the current piece, which is trimmed at its end when a break comes. It also does not break while the current piece is only white space, so an indented line keeps its indent with its first word. An empty source line comes through as one empty string, so blank lines keep their row.

A single word wider than the limit stays whole on its own row and overruns. Cutting it in the middle would suit long identifiers, but would damage serial numbers and file paths that someone reads off the report, and the overrun is no worse than what happens now. GetTextSize then reports a width above the limit, which is truthful. For DrawText, wrapped rows probably just follow one another downward from the anchor like any other lines, whatever the alignment, since they enter the same array; a caller using a bottom alignment should check that this is what it wants.

A test should pin down that a width of 0 gives the same size as leaving it out, that a long line measured with a limit grows in height and not beyond the limit in width, that an overlong single word gives one row, and that doubled spaces add no blank row. For DrawFormattedText, the point worth checking on a rendered page is that an entry after a wrapped description starts below its last row.

@@ -10,6 +10,7 @@
 namespace PowerView2.Elements.PQS.Drawer
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using Extensions;
@@ -149,11 +150,15 @@
             DrawImage(TheImage, TheLocation, Size, TheAlignment);
         }
 
-        public void DrawText(string TheText, XFont TheFont, XBrush TheBrush, XPoint TheLocation, Alignment TheAlignment = Alignment.TopLeft)
+        /// <summary>
+        /// Draws each line of the text below the previous one. With a maximum width above zero,
+        /// longer lines continue between words on the next row; 0 means no wrapping.
+        /// </summary>
+        public void DrawText(string TheText, XFont TheFont, XBrush TheBrush, XPoint TheLocation, Alignment TheAlignment = Alignment.TopLeft, double TheMaximumWidth = 0)
         {
             // Line spacing comes from the height of "A" in this font, not from each line, so all
             // lines are evenly spaced.
-            string[] Lines = StringExtension.SplitIntoLines(TheText);
+            string[] Lines = WrapLines(Drawer, StringExtension.SplitIntoLines(TheText), TheFont, TheMaximumWidth);
             double LineHeight = Drawer.MeasureString("A", TheFont, Format).Height;
 
             string Line;
@@ -180,12 +185,16 @@
         /// with the separator replaced by TheSeparatorReplacement, and a description in the
         /// description column. Rows are placed by line index with spacing from the label font, so
         /// blank lines leave gaps. The normal font and brush are only used when TheNormalAmount is
-        /// above zero.
-        /// </summary>
-        public void DrawFormattedText(string TheText, string TheSeparator, string TheSeparatorReplacement, int TheNormalAmount, XFont TheNormalFont, XBrush TheNormalBrush, XPoint TheNormalLocation, XFont TheLabelFont, XBrush TheLabelBrush, XPoint TheLabelLocation, XFont TheDescriptionFont, XBrush TheDescriptionBrush, XPoint TheDescriptionLocation)
+        /// above zero. With a description width above zero, longer descriptions are wrapped between
+        /// words and push the following rows down; normal lines and labels are never wrapped.
+        /// </summary>
+        public void DrawFormattedText(string TheText, string TheSeparator, string TheSeparatorReplacement, int TheNormalAmount, XFont TheNormalFont, XBrush TheNormalBrush, XPoint TheNormalLocation, XFont TheLabelFont, XBrush TheLabelBrush, XPoint TheLabelLocation, XFont TheDescriptionFont, XBrush TheDescriptionBrush, XPoint TheDescriptionLocation, double TheDescriptionWidth = 0)
         {
             string[] Lines = StringExtension.SplitIntoLines(TheText);
             double LineHeight = Drawer.MeasureString("A", TheLabelFont, Format).Height;
+            // Rows added so far by wrapped descriptions, on top of one row per line.
+            int ExtraRows = 0;
+            string[] DescriptionLines;
 
             string Line;
             string[] Split;
@@ -225,13 +234,20 @@
 
                 Description = Description.Trim();
 
-                LabelLocation = new XPoint(TheLabelLocation.X, TheLabelLocation.Y + LineHeight * Index);
-                DescriptionLocation = new XPoint(TheDescriptionLocation.X, TheDescriptionLocation.Y + LineHeight * Index);
+                LabelLocation = new XPoint(TheLabelLocation.X, TheLabelLocation.Y + LineHeight * (Index + ExtraRows));
 
                 if (Label != null)
                     Drawer.DrawString(Label, TheLabelFont, TheLabelBrush, LabelLocation, Format);
 
-                Drawer.DrawString(Description, TheDescriptionFont, TheDescriptionBrush, DescriptionLocation, Format);
+                DescriptionLines = WrapLines(Drawer, new string[] { Description }, TheDescriptionFont, TheDescriptionWidth);
+
+                for (int Row = 0; Row < DescriptionLines.Length; Row++)
+                {
+                    DescriptionLocation = new XPoint(TheDescriptionLocation.X, TheDescriptionLocation.Y + LineHeight * (Index + ExtraRows + Row));
+                    Drawer.DrawString(DescriptionLines[Row], TheDescriptionFont, TheDescriptionBrush, DescriptionLocation, Format);
+                }
+
+                ExtraRows += DescriptionLines.Length - 1;
             }
         }
 
@@ -389,9 +405,10 @@
         }
 
         /// <summary>
-        /// Returns the widest line's width and the sum of all line heights.
-        /// </summary>
-        public static XSize GetTextSize(string TheText, XFont TheFont)
+        /// Returns the widest line's width and the sum of all line heights. With a maximum width
+        /// above zero, lines are first wrapped the same way as in DrawText.
+        /// </summary>
+        public static XSize GetTextSize(string TheText, XFont TheFont, double TheMaximumWidth = 0)
         {
             string[] Lines = StringExtension.SplitIntoLines(TheText);
 
@@ -402,7 +419,7 @@
 
             GetTemporaryDrawer((XGraphics TheDrawer) =>
             {
-                foreach (string Line in Lines)
+                foreach (string Line in WrapLines(TheDrawer, Lines, TheFont, TheMaximumWidth))
                 {
                     Target = Line;
                     // An empty line is measured as "A" so it still adds one line's height.
@@ -422,6 +439,44 @@
             return TextSize;
         }
 
+        /// <summary>
+        /// Breaks lines between words so that each piece fits the maximum width; a width of 0 or
+        /// less returns the lines unchanged. A single word wider than the limit is kept whole.
+        /// </summary>
+        private static string[] WrapLines(XGraphics TheDrawer, string[] TheLines, XFont TheFont, double TheMaximumWidth)
+        {
+            if (TheMaximumWidth <= 0)
+                return TheLines;
+
+            List<string> Wrapped = new List<string>();
+
+            foreach (string Line in TheLines)
+            {
+                string Current = null;
+
+                foreach (string Word in Line.Split(' '))
+                {
+                    string Candidate = Current == null ? Word : Current + " " + Word;
+
+                    // Empty words come from repeated spaces and never start a new piece; leading
+                    // spaces stay with the first word.
+                    if (Word.Length > 0 && !String.IsNullOrWhiteSpace(Current) && TheDrawer.MeasureString(Candidate, TheFont, Format).Width > TheMaximumWidth)
+                    {
+                        Wrapped.Add(Current.TrimEnd());
+                        Current = Word;
+                    }
+                    else
+                    {
+                        Current = Candidate;
+                    }
+                }
+
+                Wrapped.Add(Current);
+            }
+
+            return Wrapped.ToArray();
+        }
+
         public static double GetFontHeight(XFont TheFont)
         {
             double Height = 0;
